Legacy code that resolves a service through its interface can only give assisted values to properties which that interface itself declares with a setter. If the setter exists only on the class that gets built, or the property comes from an interface the requested one extends, the resolve fails. A missing name fails with a bare null reference that doesn't say which name was wrong. Assisted values should reach such properties too. A name that cannot be set anywhere should fail with an argument error giving the name and the types involved. Assisted resolves that work today must set the same properties.

An assisted resolve builds the object through the wrapped injector and then walks the delegates. For each one it takes the name of the lambda's parameter, asks the requested type t for a public property of that name, and sets it on the instance. The lookup only ever sees t. The instance is already there and its real type is known, but nothing consults it.

That is awkward for a service locator, where the requested type is usually an interface. Take an interface IReport with no Title, implemented by Report, which has a public string Title with a getter and setter. Resolving typeof(IReport) with Title => "x" builds a Report, then typeof(IReport).GetProperty("Title") returns null, and calling SetValue on that null throws a NullReferenceException. With the new lookup, IReport yields nothing usable, Report yields a Title with a public setter, and the instance comes back with Title equal to "x".

There are two close relatives of that case. If IReport declares Title with only a getter, GetProperty does find it, but SetValue throws because there is no set accessor. And if IReport extends ITitled, where Title is declared with a setter, reflection on IReport still returns null, because GetProperty on an interface does not include members of the interfaces it extends. In both cases the caller asks for something the object can do, and the resolve fails anyway.

I look in three places, in a fixed order. The requested type comes first, and any property there whose CanWrite is true is taken. That is the property the present line uses, so a call that succeeds now sets the same property, including one on a class whose setter isn't public. The built type comes second, which covers the implementation-only setter, the getter-only interface, and the inherited interface property when it is implemented publicly. The interfaces of the requested type come last, for the case where the implementation is explicit and the built type has no public property of that name.

On the built type I require a public setter through GetSetMethod rather than just CanWrite. A private setter on an implementation class is a decision by that class, and an interface caller shouldn't start reaching through it merely because the lookup got wider. The asymmetry with the first step is deliberate: there I keep what already works, while here I choose what to allow.

The simpler alternative is to replace t with instance.GetType() in the existing line. That would break a call that works now: if the interface declares a settable Title and the class implements it explicitly, the class has no public Title and the lookup would come back empty. Searching only the interface hierarchy would not do either, since it misses setters that exist on the class alone. So the requested type has to stay first, with the other two as fallbacks.

When nothing settable turns up, I throw an ArgumentException for assistedFields, naming the property, the requested type and the built type. A misspelled Titel => "x" today gives a null reference with no hint of the name; afterwards the message contains Titel and both type names. A getter-only property with no setter anywhere gets this same error in place of the one SetValue raises. I still compute the delegate's value before the failure surfaces, as happens now, and delegates earlier in the list have already been applied by then. I document that instead of adding a validation pass, because checking every name up front would change which delegates run.

The generic overload hands its work to the Type overload, so it gains the behaviour without any code of its own and only needs a description. The header comment also has to say where properties are looked up. The application factory installs this adapter as the injector of the legacy service locator, so these overloads are how legacy code gets there; the signatures stay as they are, and no call site has to change.

Tests should pin down each step of the lookup: a settable property on the requested interface, including one implemented explicitly; a setter only on the implementation; a getter-only interface property with a public setter behind it; and a property from an extended interface, implemented both publicly and explicitly. On the failing side, a misspelled name and an implementation with only a private setter should both give an ArgumentException whose message contains the name. One ambiguity remains: if two extended interfaces both declare the name and both are implemented explicitly, the first one reflection returns wins. That seems rare enough not to need a rule of its own.

@@ -2,7 +2,9 @@
  * Adapts the injector held in its one field to the legacy injector interface, so legacy code
  * registers and resolves against the same container. Most members forward directly. Assisted
  * resolves first build the instance through the wrapped injector and then assign properties from
- * the delegates. Default interface registration casts the wrapped injector to the Unity
+ * the delegates. Each property is looked up on the requested type, then on the type that was
+ * built, then on the interfaces the requested type extends or implements. A name that can be set
+ * on none of them is an error. Default interface registration casts the wrapped injector to the Unity
  * implementation, so it works only when the wrapper holds one. Factories receive this adapter
  * rather than the wrapped injector.
  */
@@ -36,10 +38,21 @@
 
         public T Resolve<T>() => _injector.Resolve<T>();
 
+        /// <summary>
+        /// Resolves T and assigns the assisted values to it: the delegate Title => "x" sets Title to
+        /// "x". T may be an interface whose implementation alone has the setter.
+        /// </summary>
         public T Resolve<T>(params Func<object, object>[] assistedFields) => (T)Resolve(typeof(T), assistedFields);
 
         public object Resolve(Type t) => _injector.Resolve(t);
 
+        /// <summary>
+        /// Resolves t and sets one property for each delegate, in the order they are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter name of a delegate matches no property that can be set. The delegates before
+        /// it have been applied by then.
+        /// </exception>
         public object Resolve(Type t, params Func<object, object>[] assistedFields)
         {
             object instance = _injector.Resolve(t);
@@ -47,9 +60,15 @@
             foreach (Func<object, object> field in assistedFields)
             {
                 // The property name comes from the lambda's parameter name: for Title => "x", the
-                // property Title of the instance is set to "x". Each parameter name must match a
-                // public property of t; otherwise GetProperty returns null and the call throws.
-                t.GetProperty(field.Method.GetParameters()[0].Name).SetValue(instance, field.Invoke(null));
+                // property Title of the instance is set to "x".
+                string name = field.Method.GetParameters()[0].Name;
+                object value = field.Invoke(null);
+                PropertyInfo property = FindAssistedProperty(t, instance.GetType(), name);
+                if (property == null)
+                {
+                    throw new ArgumentException($"No property '{name}' can be set when resolving {t.FullName} (built as {instance.GetType().FullName}).", nameof(assistedFields));
+                }
+                property.SetValue(instance, value);
             }
             return instance;
         }
@@ -84,5 +103,37 @@
         /// container.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Finds the property an assisted value goes to, or null when there is none that can be set.
+        /// </summary>
+        private static PropertyInfo FindAssistedProperty(Type t, Type builtType, string name)
+        {
+            PropertyInfo requested = t.GetProperty(name);
+            if (requested != null && requested.CanWrite)
+            {
+                return requested;
+            }
+
+            // t may be an interface that leaves the property out or declares only its getter, while
+            // the implementation offers a public setter.
+            PropertyInfo built = builtType.GetProperty(name);
+            if (built != null && built.GetSetMethod() != null)
+            {
+                return built;
+            }
+
+            // GetProperty on an interface skips the interfaces it extends. That matters here when the
+            // implementation is explicit, because the built type then has no public property.
+            foreach (Type parent in t.GetInterfaces())
+            {
+                PropertyInfo inherited = parent.GetProperty(name);
+                if (inherited != null && inherited.CanWrite)
+                {
+                    return inherited;
+                }
+            }
+            return null;
+        }
     }
 }
